The ray renderer always draws the same arrowhead, half a world unit long, whatever the ray's length or the scale of the scene. In a large scene the arrowhead shrinks to nothing. On a short ray it can swallow the whole shaft. There is also no way to draw a plain line segment without an arrowhead.

Callers should be able to choose the arrowhead size in world units. They should be able to do this for all rays at once and for a single call, and a size of zero or less should mean no arrowhead. Existing calls must keep drawing exactly what they draw today.

Today Render draws the shaft as a two-vertex line list from ray.Position to ray.Position + ray.Direction * length. It then draws the arrowhead from the fixed arrowVerts table. That table holds a tip at the origin and four barbs at (±.5, 0, -.5) and (0, ±.5, -.5). The arrowhead's world matrix is the inverse of a look-at from the ray's end toward its start, with no scale. So the barbs always sit exactly half a world unit behind the tip and half a unit out from the shaft. The doc comment says this outright: the size is in world units and does not depend on the ray's length. Nothing in the class lets a caller change it.

That is the gap. A debug ray is drawn in whatever units the game uses. When a scene is hundreds of units across, a half-unit arrowhead cannot be seen. When the ray is shorter than half a unit, the barbs reach back past the ray's start. Some debug lines, such as normals or links between objects, do not want an arrowhead at all, and the only workaround today is a separate line renderer.

I want two ways to set the size. A static setting, next to the existing GraphicsDevice property, covers callers that want every ray drawn the same way. It can be set once where the device is assigned, which is how the program wires up GraphicsDevice from its play state today. A per-call argument covers the case where one ray differs from the rest. The existing five-argument Render keeps its exact signature. It forwards to a new six-argument overload and passes the static setting, so every current call compiles and resolves as it does now.

The default has to reproduce today's picture exactly. I define the size as the distance from the tip back to the barbs, which is also how far the barbs sit out from the shaft. The static value therefore starts at 0.5f. To make the number mean what it says, I rescale arrowVerts to unit barbs at (±1, 0, -1) and (0, ±1, -1) and scale them by the size. With the default, local (1, 0, -1) times 0.5 is (0.5, 0, -0.5), the same vertex the table holds today. I considered keeping the half-unit table and scaling by a relative factor. That would make the setting's default 1 while the arrowhead measures 0.5, which is a confusing unit to put in front of callers. Unit barbs keep the number and the geometry the same.

The scale goes into the world matrix as Matrix.CreateScale(headSize) multiplied on the left of the inverted look-at. XNA uses row vectors, so the scale is applied in local space first. The barbs grow about the tip, and the rotation and translation then place the tip at the ray's end and point local -Z back toward the start. The scale is uniform, so the arrowhead keeps its shape and only grows or shrinks. The comment on that matrix gets a sentence about the scale, and the arrowVerts comment is rewritten to describe unit barbs and how the default maps to half a unit.

Zero or less turns the arrowhead off. Zero would collapse all five vertices onto the tip, which draws degenerate lines for nothing. A negative scale would flip the barbs forward past the end of the ray, which nobody wants from a "size". Inside the pass loop, after the shaft is drawn, a check on headSize <= 0 continues to the next pass. The second Apply and the indexed draw are skipped, and effect.World is left at identity as it was for the shaft. The rasterizer state is still restored after the loop, because the early exit only skips the rest of the pass body and does not leave the method.

I name the overload's parameter headSize rather than arrowSize. A parameter with the same name as the static field would hide it inside the method. That is legal, but a later reader could easily mistake one for the other.

As an example, take a ray from the origin with direction (1, 0, 0) and length 10, drawn with the five-argument overload. Today the shaft runs to (10, 0, 0) and the four barbs end at x = 9.5, offset 0.5 on y or z. Under the new code the static default is 0.5, the scale is 0.5, the unit barbs become (±0.5, 0, -0.5) locally, and the same four points at x = 9.5 are drawn. Calling the six-argument overload with 2 instead puts the barbs at x = 8, offset 2 on y or z. Calling it with 0 draws only the shaft.

I am deliberately not clamping the size to the ray's length. A short ray with a large arrowhead still draws barbs behind its start, as a 0.2-unit ray does today with the half-unit head. Clamping would change what existing calls draw, and the task is to let callers choose the size, not to override their choice. The existing degenerate case also stays as it is. A zero-length ray builds a look-at from a point to itself and gives an undefined matrix. That is unrelated to sizing, and fixing it belongs in a separate change.

The header comment at the top of the class gets one sentence saying where the arrowhead size comes from and that zero or less draws the shaft alone. Without it, the summary of the class would still describe a fixed four-line arrowhead. The shaft itself, the color handling through DiffuseColor and Alpha, and the lazy creation of the effect on the first call all stay untouched.

A test, or a quick visual check in the play state, should pin down four things. The five-argument call should draw barbs at the same world positions as before. A per-call size should override the static setting without changing it for later calls. Setting the static property should change calls that pass no size. Sizes of zero and below should draw a bare line, with the device's rasterizer state restored afterwards in every case.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug ray as a line segment with a four-line arrowhead at its far end, using one shared
  * BasicEffect. GraphicsDevice must be assigned before the first Render, because the effect is
- * built from it on that call and then kept. Each call sets the color and matrices, draws, and puts
- * back the device's previous rasterizer state.
+ * built from it on that call and then kept. The arrowhead size is in world units, taken from
+ * ArrowSize or passed per call, and a size of zero or less draws the shaft alone. Each call sets
+ * the color and matrices, draws, and puts back the device's previous rasterizer state.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,19 +32,24 @@
         /// XNA vertices
         /// </summary>
         private static VertexPositionColor[] verts = new VertexPositionColor[2];
+        /// <summary>
+        /// Arrowhead size, in world units, used when a call does not give one
+        /// </summary>
+        static float arrowSize = 0.5f;
 
         /// <summary>
-        /// The arrowhead in local space has its tip at the origin and four barbs half a unit back
-        /// along -Z, each offset half a unit on X or Y. Its size is in world units and does not
-        /// depend on the ray's length.
+        /// The arrowhead in local space has its tip at the origin and four barbs one unit back
+        /// along -Z, each offset one unit on X or Y. Render scales it by the arrowhead size, so
+        /// the default of half a unit puts the barbs half a unit back and half a unit out. Its
+        /// size is in world units and does not depend on the ray's length.
         /// </summary>
         static VertexPositionColor[] arrowVerts = new VertexPositionColor[]
         {
             new VertexPositionColor(Vector3.Zero, Color.White),
-            new VertexPositionColor(new Vector3(.5f, 0, -.5f), Color.White),
-            new VertexPositionColor(new Vector3(-.5f, 0, -.5f), Color.White),
-            new VertexPositionColor(new Vector3(0, .5f, -.5f), Color.White),
-            new VertexPositionColor(new Vector3(0, -.5f, -.5f), Color.White)
+            new VertexPositionColor(new Vector3(1, 0, -1), Color.White),
+            new VertexPositionColor(new Vector3(-1, 0, -1), Color.White),
+            new VertexPositionColor(new Vector3(0, 1, -1), Color.White),
+            new VertexPositionColor(new Vector3(0, -1, -1), Color.White)
         };
 
         static int[] arrowIndexs = new int[]
@@ -64,9 +70,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the arrowhead size, in world units, used by Render calls that do not pass
+        /// one. Zero or less draws rays without an arrowhead.
+        /// </summary>
+        public static float ArrowSize
+        {
+            get { return arrowSize; }
+            set { arrowSize = value; }
+        }
+
+        /// <summary>
         /// Renders a ray
         /// </summary>
         public static void Render(Ray ray, float length, Matrix view, Matrix projection, Color color)
+        {
+            Render(ray, length, view, projection, color, arrowSize);
+        }
+
+        /// <summary>
+        /// Renders a ray with an arrowhead of the given size in world units. A size of zero or
+        /// less draws the shaft alone.
+        /// </summary>
+        public static void Render(Ray ray, float length, Matrix view, Matrix projection, Color color, float headSize)
         {
             if (effect == null)
             {
@@ -98,12 +123,16 @@
 
                 graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, verts, 0, 1);
 
+                if (headSize <= 0)
+                    continue;
+
                 // Inverting a look-at view matrix from the end toward the start gives a world
                 // matrix that puts the local origin at the ray's end and maps local -Z toward the
                 // start, so the barbs trail back along the shaft. Left replaces Up when Direction
                 // points straight up or down, because a look-at needs an up vector that is not
-                // parallel to the viewing direction.
-                effect.World = Matrix.Invert(Matrix.CreateLookAt(verts[1].Position, verts[0].Position, Vector3.Cross(ray.Direction, Vector3.Up) == Vector3.Zero ? Vector3.Left : Vector3.Up));
+                // parallel to the viewing direction. The scale is applied first, in local space,
+                // so the unit barbs grow or shrink about the tip to the requested size.
+                effect.World = Matrix.CreateScale(headSize) * Matrix.Invert(Matrix.CreateLookAt(verts[1].Position, verts[0].Position, Vector3.Cross(ray.Direction, Vector3.Up) == Vector3.Zero ? Vector3.Left : Vector3.Up));
                 pass.Apply();
 
                 graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, arrowVerts, 0, 5, arrowIndexs, 0, 4);
